The text driver in example/Program.cs gives no way to find out which commands it accepts. Every line it cannot act on prints the same "unknown here" message. That message covers a misspelt verb, a player verb typed outside GamePlay, and a bad argument such as a non-number for wait. The only way to learn the verbs is to read the source. A user should be able to type help and get the verbs that work in the scene as it stands, each with the argument it expects. Every existing command must keep its current behaviour and output.

Command works in two steps. It splits the line at the first space, then looks up the argument as an object name and the Player's PlayerControl. After that it walks a long if/else chain. Each branch tests the verb and its own precondition together: scene needs a registered builder for the argument, tap and show need a found target, and wait needs the argument to parse as a float. The left, right, stop and jump branches need a non-null player. Any line that no branch accepts falls to the final else and prints "unknown here: " followed by the line.

The weakness is that the set of verbs lives only inside those conditions. A user cannot ask what is available. The unknown message cannot say which of three things went wrong: no such verb, a verb that needs the player outside GamePlay, or an argument the verb rejects. For example, typing "left" on the menu prints "unknown here: left", and so does "wait soon" or "lft" anywhere. Asking for help today gives "unknown here: help".

A help verb needs something it can list. A help branch with a fixed string would be the cheapest fix, but it would drift from the chain the first time someone adds a verb. It also could not tell which verbs work in the current scene, and that is the question the unknown message leaves open. So I turn the chain into data: an array of verbs. Each entry holds a name, a short usage for its argument, a flag saying whether it needs the player, and a delegate that does the work. Command then finds the entry by name. It prints the unknown message when there is no entry, when the entry needs the player and there is none, or when the delegate returns false because the argument does not suit it. Help walks the same array, so it cannot disagree with the dispatch.

I use an array and not a dictionary because help prints in a fixed order. A dictionary's enumeration order is not something I want to rely on. With about a dozen entries, a linear FirstOrDefault lookup costs nothing, and System.Linq is already imported. The entries keep the old order (scene, tap, escape, wait, show, state), then jump, the three steering words, and help last.

The delegate takes the argument, the target that Command already found, and the player. It returns a bool, so each verb keeps its own argument check next to its work. The alternative was a separate "accepts" predicate plus a "run" action, but wait would then parse its number twice. The bool return keeps the TryParse and the loop that uses seconds in one lambda. Scene keeps its ContainsKey test, and tap and show keep their "target must exist" test as an early return false. The player requirement stays outside the delegate as a flag, because help needs to check it without running anything.

The three steering words shared one branch that read words[0] to set isTurnLeft and isTurnRight and to clear the counters on stop. In a table they become three entries. A small factory method, Steer, takes the word and builds the entry, so the body exists once and compares against the captured word instead of words[0]. Its comment, which says these words step no frame and print the unknown message outside GamePlay, stays true: the needsPlayer flag rejects them when no Player exists. Jump becomes an ordinary entry with the same flag that calls JumpClick.

The existing comments inside the branches carry over word for word. The tap comment about the press lasting one frame, the wait comment about seconds × 60 frames, and the note that a non-number reaches the unknown message all move with their lambdas. The indentation of a lambda body inside the array matches the old branch bodies, so those lines stay as they are. The header comment at the top of the file should mention that help exists, because that comment is where a user learns how to drive the program.

Help prints a "verbs here:" line. It then prints each entry whose needsPlayer flag the current scene satisfies, indented by two spaces, as the name followed by its usage. Trim drops the trailing space for verbs that take no argument. Help ignores its argument and steps no frame, so typing it between other commands does not disturb the timing. A test that replays a script around it gets the same game state with help present or absent.

I check behaviour case by case. An empty line has words[0] equal to "", no entry matches, and it prints the unknown message as before. "scene Nowhere" finds the scene entry, ContainsKey fails, the delegate returns false, and it prints "unknown here: scene Nowhere" as before. "tap Nothing" has a null target, so it returns false and prints the same message as today. "wait 0.5" still runs 30 steps and stops early if Application.hasQuit turns true. "state" still prints the Constants fields and then the saved ints. "stop" in GamePlay still clears both flags and both counters.

A worked example on the menu. Today, help prints "unknown here: help". Afterwards it prints "verbs here:" followed by seven lines: "  scene <name>", "  tap <object>", "  escape", "  wait <seconds>", "  show <object>", "  state" and "  help". After "scene GamePlay" the Player object exists, so help lists eleven verbs, with jump, left, right and stop between state and help. Typing "left" on the menu gives "unknown here: left" both before and after.

The array is a static readonly field initialised with the class. Setup's first Command("scene Menu") therefore already sees it. The help lambda refers to the array it sits in, but only when it runs, by which time the field is set. Verb is a private nested class, and the array and the Steer factory are private too, so the accessibility rules hold. Nothing public changes: Setup and Command keep their signatures. The usual test pattern of calling Setup and then feeding lines to Command still compiles and still produces the same output for every line it sends today.

The one difference a caller can see is the line "help". It used to print an unknown message and now prints the verb list. Any script that typed help expecting the unknown message would notice. That is the point of the change, and no existing verb's output moves.

Tests should pin down several things. The exact help output on the menu, with the player verbs absent. The longer list in GamePlay, with jump, left, right and stop present. "left" and "jump" on the menu still printing the unknown message. "wait" with a non-number still printing it. A scene change, a tap and a state dump still producing their previous output. Together these cover two of the three reasons for the unknown message and the new listing.

@@ -13,7 +13,8 @@
 // frame steps or printed state. SceneManager.LoadScene only queues a scene, which is built at the
 // end of the next Step, so every command that changes the scene also steps once. Builders wire
 // components by setting their public fields, some by reflection on field names, and give every
-// object the exact positions and sizes that the stub physics uses.
+// object the exact positions and sizes that the stub physics uses. Typing help lists the verbs
+// that work in the scene as it stands.
 Example.Setup();
 string line;
 while(!Application.hasQuit && (line = Console.ReadLine()) != null){
@@ -134,37 +135,96 @@
 		string arg = words.Length > 1 ? words[1] : "";
 		GameObject target = GameObject.Find(arg);
 		PlayerControl player = GameObject.Find("Player")?.GetComponent<PlayerControl>();
-		if(words[0] == "scene" && SceneManager.builders.ContainsKey(arg)){
+		// A verb that is not in the table, needs the player outside GamePlay or turns its argument
+		// down prints the unknown message.
+		Verb verb = Verbs.FirstOrDefault(v => v.name == words[0]);
+		if(verb == null || !verb.Here(player) || !verb.run(arg, target, player)){
+			Console.WriteLine("unknown here: " + line);
+		}
+	}
+
+	// Every verb Command knows, in the order help lists them. Each run returns false when its
+	// argument does not suit it, and Command then prints the unknown message.
+	static readonly Verb[] Verbs = {
+		new Verb("scene", "<name>", false, (arg, target, player) => {
+			if(!SceneManager.builders.ContainsKey(arg)) return false;
 			SceneManager.LoadScene(arg);
 			SceneManager.Step();
-		}else if(words[0] == "tap" && target){
+			return true;
+		}),
+		new Verb("tap", "<object>", false, (arg, target, player) => {
+			if(!target) return false;
 			// The press lasts for this one frame only, since Step releases input at its end.
 			Input.PressMouse(target.transform.position);
 			SceneManager.Step();
-		}else if(words[0] == "escape"){
+			return true;
+		}),
+		new Verb("escape", "", false, (arg, target, player) => {
 			Input.PressKey(KeyCode.Escape);
 			SceneManager.Step();
-		}else if(words[0] == "wait" && float.TryParse(arg, out float seconds)){
+			return true;
+		}),
+		new Verb("wait", "<seconds>", false, (arg, target, player) => {
+			if(!float.TryParse(arg, out float seconds)) return false;
 			// Runs seconds × 60 frames of 1/60 second at timeScale 1, so 'wait 0.5' is 30 frames.
 			// A non-number falls through to the unknown message.
 			for(int i = 0; i < seconds * 60 && !Application.hasQuit; i++) SceneManager.Step();
-		}else if(words[0] == "show" && target){
+			return true;
+		}),
+		new Verb("show", "<object>", false, (arg, target, player) => {
+			if(!target) return false;
 			Show(target);
-		}else if(words[0] == "state"){
+			return true;
+		}),
+		new Verb("state", "", false, (arg, target, player) => {
 			foreach(FieldInfo f in typeof(Constants).GetFields()) Console.WriteLine(f.Name + " = " + f.GetValue(null));
 			foreach(var saved in PlayerPrefs.ints) Console.WriteLine("saved " + saved.Key + " = " + saved.Value);
-		}else if(player != null && (words[0] == "left" || words[0] == "right" || words[0] == "stop")){
+			return true;
+		}),
+		new Verb("jump", "", true, (arg, target, player) => {
+			player.JumpClick();
+			return true;
+		}),
+		Steer("left"),
+		Steer("right"),
+		Steer("stop"),
+		new Verb("help", "", false, (arg, target, player) => {
+			// Lists only the verbs that would run in the scene as it stands, so outside GamePlay
+			// the player verbs are left out. The argument is ignored and no frame is stepped.
+			Console.WriteLine("verbs here:");
+			foreach(Verb verb in Verbs.Where(v => v.Here(player))) Console.WriteLine("  " + (verb.name + " " + verb.usage).Trim());
+			return true;
+		}),
+	};
+
+	static Verb Steer(string word){
+		return new Verb(word, "", true, (arg, target, player) => {
 			// Setting both flags from one word keeps at most one direction on. Like jump, these
 			// words step no frame, so their effect shows on the next wait; outside GamePlay player
 			// is null and they print the unknown message.
-			player.isTurnLeft = words[0] == "left";
-			player.isTurnRight = words[0] == "right";
-			if(words[0] == "stop") player.counterLeft = player.counterRight = 0;
-		}else if(player != null && words[0] == "jump"){
-			player.JumpClick();
-		}else{
-			Console.WriteLine("unknown here: " + line);
-		}
+			player.isTurnLeft = word == "left";
+			player.isTurnRight = word == "right";
+			if(word == "stop") player.counterLeft = player.counterRight = 0;
+			return true;
+		});
+	}
+
+	// A typed verb: its name, the argument help shows after the name, whether it needs the
+	// player's PlayerControl, and what it does given the argument, the object the argument names
+	// or null, and the player or null.
+	class Verb {
+		public readonly string name, usage;
+		public readonly bool needsPlayer;
+		public readonly Func<string, GameObject, PlayerControl, bool> run;
+
+		public Verb(string name, string usage, bool needsPlayer, Func<string, GameObject, PlayerControl, bool> run){
+			this.name = name;
+			this.usage = usage;
+			this.needsPlayer = needsPlayer;
+			this.run = run;
+		}
+
+		public bool Here(PlayerControl player) => !needsPlayer || player != null;
 	}
 
 	static void Show(GameObject go){
